After Escape is pressed once in the combo-box cell editor, every later edit in that grid can lose the user's choice. The grid reuses the same editor for each edit, and Escape's effect never resets. So when the edited value differs from the cell's, pressing Tab, Return or an arrow key, or leaving the cell, reports the cell as clean. An Escape that only closes the open drop-down list has the same effect. Typed characters such as '(' or '%' also trigger the navigation-key dirty check, and key releases repeat it. Commits should work after an Escape, and only real key presses should count.

The editor decides which value to pass to NotifyCurrentCellDirty through _parentCellDirtyState. The field starts true. ProcessKeyPreview sets it to false when it sees Escape, and nothing ever sets it back. CheckParentCellDirty runs on Home, End, the arrow keys, Return, Tab and loss of focus. When the cell's formatted value differs from EditingControlFormattedValue, it calls NotifyCurrentCellDirty with whatever the field holds. After one Escape, the field is false for the rest of the control's life.

That matters because a DataGridView does not build a new editing control for each edit. It keeps one editor per editing-control type and hands it from cell to cell, re-initialising it each time. Take a first edit cancelled with Escape. In a later edit the user picks a different item: OnSelectedIndexChanged calls NotifyCurrentCellDirty(true). Then the user presses Tab. ProcessDialogKey calls CheckParentCellDirty, the formatted values differ, and the grid is told NotifyCurrentCellDirty(false). The cell is now reported clean right before the grid decides whether to commit, so the new item is probably discarded. Under the new lines the field is true again when that second edit starts, and the same Tab reports true.

The natural place to reset is the start of each edit. The grid calls PrepareEditingControlForEdit on the editor every time it begins editing a cell. The base DataGridViewComboBoxEditingControl declares that method virtual, so I override it: set the field to true, then call the base. I considered resetting the field in OnTextChanged or OnSelectedIndexChanged instead. That would undo the purpose of the false state, because cancelling an edit can push the old value back into the control and fire those very handlers. Tying the reset to the start of an edit keeps Escape's meaning for the rest of the edit it ended.

A second weakness is Escape while the drop-down list is open. That key closes the list and the edit carries on, yet today it still flips the field to false. Every later check in the same edit then reports clean. ProcessKeyPreview runs before the combo box handles the key, so DroppedDown still reads true at that point. I only clear the field when the list is not dropped down.

The third problem is which messages ProcessKeyPreview acts on. It receives key-down, key-up and character messages alike, and it treats m.WParam as a virtual-key code in every case. For WM_CHAR, WParam is a character code, and several characters share numbers with the keys in the switch: '#' is 35 (End), '$' 36 (Home), '%' 37 (Left), '&' 38 (Up), ''' 39 (Right) and '(' 40 (Down). The Escape character is 27, the same as Keys.Escape. So in a DropDown-style editor, typing "(a" runs CheckParentCellDirty on the WM_CHAR carrying 40, although the WM_KEYDOWN for the key is not in the switch. The key-up then comes with the key's own virtual-key code; for '(' that key-up is not in the switch, but releasing an arrow key repeats the check. Escape sets the field on its key-down, its WM_CHAR and its key-up.

I filter on m.Msg and act only on WM_KEYDOWN and WM_SYSKEYDOWN. The system variant matters because Alt+Down, the usual way to open the list, arrives as WM_SYSKEYDOWN. The existing modifier stripping already lets it count as Down, and I want to keep that. Every other message goes straight to base.ProcessKeyPreview, exactly as before, so the combo box's own key handling does not change. I add the two message numbers, 0x0100 and 0x0104, as private constants beside the other field. They are Win32 values, which this code already depends on by reading WParam.

Things that stay the same: ProcessDialogKey still checks Return and Tab with modifiers masked off. CheckParentCellDirty keeps its row-index condition and its comparison. OnSelectedIndexChanged still reports true unconditionally, and OnTextChanged still reports true except in DropDownList style. FindStringIgnoreCase is untouched. The DataGridViewComboBoxEditingControl name is referenced elsewhere as an EditType, so it keeps its name and its constructor.

For edge cases: Escape pressed with the list closed still sets false, so a cancelled edit behaves as it does today within that edit. Escape with the list open followed by a Tab now reports a real change as dirty. If Escape-then-Escape closes the list and then cancels, the second key-down sees DroppedDown false and clears the field, as intended. Repeated key-downs from auto-repeat still trigger the check on each repeat, as today. A key-down with modifiers, such as Shift+Home, still reduces to Home through the KeyEventArgs.

The comments need updating. The file header says Escape sets the field false, and the field's summary says the same. Both become incomplete once the reset and the drop-down exception exist. I also add a short note in CheckParentCellDirty saying the reported value can be false only after Escape in the current edit.

A test should use a grid with a combo-box column. Begin an edit, press Escape with the list closed, then begin a second edit, choose another item and press Tab; the new value must reach the cell. A second case opens the list, presses Escape, changes the item and presses Tab; it must commit too. A third sends a WM_CHAR with WParam 40 and checks that NotifyCurrentCellDirty is not called from the preview, while a WM_KEYDOWN for Keys.Down still triggers it when the values differ.

@@ -2,7 +2,9 @@
  * Combo-box cell editor that tells its DataGridView the current cell is dirty when navigation or
  * commit keys are pressed, focus leaves, text is typed or the selection changes.
  * CheckParentCellDirty compares the current cell's formatted value with the editor's and notifies
- * with _parentCellDirtyState, which Escape sets to false. FindStringIgnoreCase calls ComboBox's
+ * with _parentCellDirtyState, which an Escape key press with the drop-down list closed sets to
+ * false and the start of every edit sets back to true. Only key-down messages are looked at in the
+ * key preview. FindStringIgnoreCase calls ComboBox's
  * non-public method of that name through reflection and falls back to the static search when that
  * method is not found.
  */
@@ -18,6 +20,12 @@
 		/// again on the next call.
 		/// </summary>
 		private MethodInfo _findStringIgnoreCase;
+
+		/// <summary>
+		/// Win32 key-down messages; ProcessKeyPreview ignores all other messages.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -63,6 +71,11 @@
 
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
+			// Only key-down messages hold a virtual-key code worth acting on. Key-up messages would
+			// repeat the check, and WM_CHAR holds a character code, so typing '#', '$', '%', '&',
+			// '\'' or '(' would count as End, Home, Left, Up, Right or Down.
+			if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+				return base.ProcessKeyPreview(ref m);
 			// The KeyEventArgs is built only to strip the modifier bits from the key held in
 			// WParam.
 			Keys keyCode = new KeyEventArgs(((Keys) (int) m.WParam) | ModifierKeys).KeyCode;
@@ -80,8 +93,10 @@
 						break;
 				}
 			}
-			else
+			else if (!this.DroppedDown)
 			{
+				// Escape with the list open only closes the list and the edit goes on, so the
+				// state is left alone then.
 				this._parentCellDirtyState = false;
 			}
 			return base.ProcessKeyPreview(ref m);
@@ -98,6 +113,7 @@
 		private void CheckParentCellDirty()
 		{
 			// The check is skipped when the current cell's row index is not below RowCount.
+			// The state notified is false only after Escape in the current edit.
 			if (this.ParentCell.RowIndex < this.ParentCell.DataGridView.RowCount &&
 				!Equals(this.ParentCell.FormattedValue, this.EditingControlFormattedValue))
 			{
@@ -112,9 +128,18 @@
 		}
 
 		/// <summary>
-		/// Starts true; after Escape sets it false, CheckParentCellDirty notifies with false.
+		/// True at the start of every edit; after Escape with the list closed sets it false,
+		/// CheckParentCellDirty notifies with false until the next edit starts.
 		/// </summary>
 		private bool _parentCellDirtyState = true;
+
+		public override void PrepareEditingControlForEdit(bool selectAll)
+		{
+			// The grid reuses this control for every edit, so an Escape from an earlier edit must
+			// not carry over into this one.
+			this._parentCellDirtyState = true;
+			base.PrepareEditingControlForEdit(selectAll);
+		}
 
 		protected override void OnTextChanged(System.EventArgs e)
 		{
